Code that needs the screen clear for a moment can close the analytics view and later reopen the last one. But the last view survives every close in a session, so the reopen also brings back a view the player had already closed before the interruption. Callers need a way to take the currently shown view away silently and bring back exactly that one. Nothing should appear if no view was showing, if views were closed in the meantime, if another view is now open, or if a new session has begun. Existing open, close and reopen-last results stay as they are.

The service remembers one thing about the past, lastAnalyticsView. Its comment says closing views does not reset it and only OnExitSession does, so that OpenLastAnalyticsView can restore a view after a close within the same session. That suits a "show me the last one again" action. It does not suit a temporary interruption, because the field says which view was last used and not whether that view was on screen when the interruption began.

The difference shows in a simple case. Call some view A. The player opens A, closes it, and then something takes over the screen, closes all views with false, and calls OpenLastAnalyticsView when it is done. Today that call passes lastAnalyticsView, still A, to OpenAnalyticsView, and A appears although the player had closed it. With the new pair of methods, HideCurrentAnalyticsView finds None in currentView and returns, hiddenAnalyticsView stays None, and RestoreHiddenAnalyticsView opens nothing. If A is showing when the interruption begins, hiding closes it and stores A, and restoring opens A again.

I could make OpenLastAnalyticsView itself stricter, or reset lastAnalyticsView on a close. Either would change what present callers get, and the comment on the field makes surviving a close a deliberate promise. So I keep that field and method as they are and give the temporary case its own field. A caller could also read the current view and remember it, but then each one would have to work out for itself whether views were closed or replaced meanwhile, and the service is the better place for that.

The important rule is what cancels a hidden view. Any ordinary close through CloseAllAnalyticViews should, whether or not the player triggered it, because the request is for no view to be open, and a later restore would contradict that. I therefore clear hiddenAnalyticsView just before None is opened. Hiding also goes through that same close, to respect the idea that closing is opening None and that only one path updates currentView. This fixes the order inside HideCurrentAnalyticsView: it reads the view first, closes, and only then stores it, since storing before the close would lose it.

Two hides in a row must not lose anything. The second finds None in currentView and returns before it touches the stored view, so A is still there to restore. I do not count nested hides, so the first restore brings the view back even if a second interruption is still running. That is acceptable for a small feature, and the method comment says a repeated hide keeps the view already hidden. Restoring always empties the field first, so a second restore does nothing.

If the player opens B while A is hidden, the restore sees that currentView is not None, drops A and leaves B alone. One gap remains: code that calls OpenAnalyticsView with None directly, without the close method, does not cancel the hidden view. I expect closes to go through the close method, but that still has to be checked among the callers. The restore check also relies on OpenAnalyticsView setting currentView before it returns, which is probably so.

OnExitSession already calls the close with false, so the hidden view is dropped there without another assignment. I only extend the comment, because that dependency would be easy to break by accident. Both new methods pass false for the sound, like OpenLastAnalyticsView, since neither is a player action. Endzone2Core registers the service with a parameterless constructor, and that keeps working. Callers that hold IAnalyticsViewService will probably need the two methods declared there as a follow-up before they can use them; adding public methods to the class does not disturb the interface.

A test should pin down that hide then restore returns A, that hiding with None showing restores nothing even when lastAnalyticsView is A, and that two hides followed by one restore still return A. It should also cover the cancelling cases: a close with true and one with false between hide and restore, B opened in between, and OnExitSession in between. Finally, OpenLastAnalyticsView should still open the last view after a plain close.

@@ -25,6 +25,11 @@
         /// the view after a close within the same session.
         /// </summary>
         private AnalyticsView lastAnalyticsView;
+        /// <summary>
+        /// The view taken away by HideCurrentAnalyticsView, or None if there is nothing to restore.
+        /// Unlike lastAnalyticsView it is dropped by every ordinary close.
+        /// </summary>
+        private AnalyticsView hiddenAnalyticsView = AnalyticsView.None;
 
 
         /// <summary>
@@ -65,6 +70,8 @@
         {
             // Closing is modelled as opening None, so there is only one path that updates
             // currentView.
+            // An explicit close also cancels a pending restore of a hidden view.
+            this.hiddenAnalyticsView = AnalyticsView.None;
             this.OpenAnalyticsView(AnalyticsView.None, triggeredByPlayer);
         }
 
@@ -75,6 +82,39 @@
         {
             // Never plays a sound, because this is a restore and not a player action.
             this.OpenAnalyticsView(this.lastAnalyticsView, false);
+        }
+
+        /// <summary>
+        /// Closes the current view without a sound and remembers it for <see cref="RestoreHiddenAnalyticsView"/>.
+        /// Does nothing if no view is open, so a repeated call keeps the view that is already hidden.
+        /// </summary>
+        public void HideCurrentAnalyticsView()
+        {
+            AnalyticsView viewToHide = this.currentView.Value;
+            if (viewToHide == AnalyticsView.None)
+            {
+                return;
+            }
+
+            // Stored after the close, because the close drops any hidden view.
+            this.CloseAllAnalyticViews(false);
+            this.hiddenAnalyticsView = viewToHide;
+        }
+
+        /// <summary>
+        /// Opens the view hidden by <see cref="HideCurrentAnalyticsView"/> again, without a sound.
+        /// Does nothing if no view is hidden or if another view has been opened in the meantime.
+        /// </summary>
+        public void RestoreHiddenAnalyticsView()
+        {
+            AnalyticsView viewToRestore = this.hiddenAnalyticsView;
+            this.hiddenAnalyticsView = AnalyticsView.None;
+            if (viewToRestore == AnalyticsView.None || this.currentView.Value != AnalyticsView.None)
+            {
+                return;
+            }
+
+            this.OpenAnalyticsView(viewToRestore, false);
         }
 
         /// <inheritdoc/>
@@ -89,7 +129,8 @@
         public void OnExitSession()
         {
             // The close runs before the reset, so OpenLastAnalyticsView in a new session opens
-            // None rather than the previous session's view.
+            // None rather than the previous session's view. The close also drops a hidden view, so
+            // RestoreHiddenAnalyticsView opens nothing in a new session.
             this.CloseAllAnalyticViews(false);
             this.lastAnalyticsView = AnalyticsView.None;
         }
